The handler can save its cached export paths, but it cannot drop a single one. SpeicherePfade deletes nothing, so the only way to get rid of a row is to hand over a complete replacement list. Let a caller remove one export path, whether already stored or not yet saved. Removing a stored path should only take effect in the database at the next save, through either export save route. Until then the caller should be able to see which stored paths are due for deletion and take a removal back. Reloading discards removals that were not saved. Callers that remove nothing must see no difference.

SpeicherePfade says in its own summary that it saves every cached export path, then the import path if there is one, and that nothing is deleted there. Its body agrees: it starts with SpeichereExportPfade and goes on to the import path. A caller working on the cache step by step therefore has no way to express that a path should go away.

The one route that does delete is SetUndSpeichereExportPfade. Its comment gives the example: with cached IDs {1,2,3} and passed paths {1,3,new}, row 2 is left over and is deleted. That works, but it makes the caller build and pass the whole desired list just to lose one entry, and it writes immediately. The cause of the gap is simple: the fields hold the import path and the current export paths, and nothing remembers a path that was present and is now unwanted.

Simply taking the object out of mExportPfade is not enough. The next SpeicherePfade would skip it, the row would stay in the table, and the next LadePfade would bring it back. So I need a second list, mEntfernteExportPfade, holding stored paths that have left the cache but whose rows still exist. EntferneExportPfad moves an object from one list to the other and reports whether it found it.

I could call Delete right inside the removal method, which would need no extra list. I decide against it because SpeicherePfade is the point where cached work is written. A removal that hits the database at once could not be abandoned by reloading, and it would be out of step with other cached changes. Marking first and deleting on save keeps the moment of writing where it is.

An id of 0 needs separate treatment. A path that has never been saved probably carries 0 until its first Save inserts a row and stores the new key, so several new paths can share that value. Removing by 0 would hit whichever came first. EntferneExportPfad therefore refuses 0 and returns false, and EntferneNeuenExportPfad looks for an unsaved entry by its path text instead. There is no row behind such an entry, so it leaves the cache without being marked.

If the same path text has been added twice, EntferneNeuenExportPfad walks from the end and drops the most recent one. That suits a user taking back what was just entered. The comparison is exact, including case, because the caller is expected to pass the same string it used when adding. It also checks that the ID is 0, so a stored path with the same text is never dropped without its row being marked.

Taking a removal back is cheap once the marked objects are kept. StelleExportPfadWiederHer finds the object in mEntfernteExportPfade and returns it to mExportPfade. It is the same object, so any unsaved changes to it survive the round trip. It goes to the end of the list rather than to its old position, which I accept: remembering positions would add state for very little gain, and a later reload takes its order from the table anyway.

With cached IDs {1,2,3}, SpeicherePfade today saves all three and deletes none, whatever the caller would like to drop. With the new code, EntferneExportPfad(2) returns true and leaves {1,3} cached and {2} marked. SpeicherePfade then deletes row 2, empties the marked list, and saves 1 and 3. EntferneExportPfad(7) on the same cache returns false and changes neither list.

In SpeicherePfade I run the deletions before the saves and clear the marked list only after LöschePfade returns. If a deletion throws, the list is still complete, so a second attempt covers every marked path. Some rows may then be deleted twice, but Delete works with a criterion on the primary key, so a row that is already gone should simply match nothing. With an empty marked list both added steps do nothing, and the method goes on exactly as it does now.

SetUndSpeichereExportPfade is the place that is easy to overlook. It compares the passed list only with mExportPfade, so a marked path would be invisible to it, its row would survive this save, and the marking would linger until some later one. The shortest correct answer is to put the marked paths back into the cache before the comparison and empty the marked list. The comparison then decides about them as about any other row.

Two cases show that this is right. Say 2 is marked and the cache is {1,3}. If the caller passes {1,3}, the cache becomes {1,3,2} first, 1 and 3 are taken out, and 2 is left over and deleted. If the caller passes {1,2,3}, all three are matched, nothing is deleted, and 2 is saved as part of the new list. The passed list is the full desired state, so it rightly outranks an earlier marking.

LadePfade has to forget the markings as well. It sets the import path to null and reloads, so a marked object kept across that point would sit beside a freshly loaded one for the same row, and the next SpeicherePfade would delete a path that the cache shows as present. The settings classes read both paths through Instance.LadePfade(), so such a read also discards unsaved removals. That is the meaning a reload should have, and I state it in the summary and in the header comment so that nobody is surprised.

For showing what is pending, EntfernteExportPfade returns a new list built from Copy results, so that a caller cannot alter the marked list or its objects by accident. The lookup by id is needed for both removal and restoration, so it goes into one small private helper, FindeExportPfad, which takes the list to search and returns null when there is no match. Public names already in use keep their signatures.

Tests should pin down that removal alone deletes nothing in the database, that SpeicherePfade deletes the marked row exactly once and a second call does not repeat it, and that a restored path is saved rather than deleted. They should also cover id 0 and an unknown id returning false, the later of two equal unsaved paths being dropped, and LadePfade emptying the marked list. The two SetUndSpeichereExportPfade cases above deserve a test each, since they depend on the order of steps and not on any visible check.

@@ -5,6 +5,9 @@
  * Changes reach the database only through the objects' Save and Delete calls, made by
  * SpeicherePfade, SetUndSpeichereExportPfade or SetUndSpeichereImportPfad. Until LadePfade has
  * run, ImportPfad is empty and ExportPfade has no entries.
+ * A stored export path that is removed on its own leaves the cache at once, but its row is only
+ * marked for deletion. The next SpeicherePfade or SetUndSpeichereExportPfade settles the marked
+ * rows, and LadePfade forgets them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -50,6 +53,11 @@
         /// </summary>
         private ImportExportPfad mImportPfad;
         private List<ImportExportPfad> mExportPfade = new List<ImportExportPfad>();
+        /// <summary>
+        /// Stored export paths that were taken out of the cache but whose rows still exist. Paths
+        /// that were never saved are not kept here, because there is no row to delete.
+        /// </summary>
+        private List<ImportExportPfad> mEntfernteExportPfade = new List<ImportExportPfad>();
         private static ImportExportPfadHandler sInstance;
 
         #endregion Private Felder
@@ -85,7 +93,8 @@
         #region Abgeleitete Methoden
 
         /// <summary>
-        /// Clears both caches first so that a reload replaces the cache instead of adding to it.
+        /// Clears both caches and the export paths marked for deletion first, so that a reload
+        /// replaces the cache instead of adding to it and discards removals that were not saved.
         /// Rows whose type is neither Export nor Import fall through the switch and are dropped.
         /// Returning this allows Instance.LadePfade().ImportPfad.
         /// </summary>
@@ -95,6 +104,7 @@
             Definitions.PfadTyp lTyp = Definitions.PfadTyp.Export;
             this.mExportPfade.Clear();
             this.mImportPfad = null;
+            this.mEntfernteExportPfade.Clear();
             //lade die pfade neu
             using (var reader = Benutzerverwaltung.User.Current.Datenbankverbindung.getResultReaderEx("SELECT * FROM " + TABELLEN_NAME))
             {
@@ -152,11 +162,69 @@
         }
 
         /// <summary>
-        /// Saves every cached export path, then the import path if one exists. Nothing is deleted
-        /// here.
+        /// Takes a stored export path out of the cache and marks its row for deletion. The row is
+        /// deleted by the next save. An id of 0 can belong to several unsaved paths, so it is
+        /// refused here; EntferneNeuenExportPfad handles those.
+        /// </summary>
+        /// <param name="id">Der Primärschlüssel des Exportpfades.</param>
+        /// <returns>True, wenn der Pfad gefunden und zum Löschen vorgemerkt wurde.</returns>
+        public bool EntferneExportPfad(int id)
+        {
+            if (id == 0)
+                return false;
+            ImportExportPfad lPfad = this.FindeExportPfad(this.mExportPfade, id);
+            if (lPfad == null)
+                return false;
+            this.mExportPfade.Remove(lPfad);
+            this.mEntfernteExportPfade.Add(lPfad);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops an export path that has not been saved yet. If the same path was added several
+        /// times, the most recently added one goes. Stored paths are never touched here.
+        /// </summary>
+        /// <param name="pfad">Der Pfad, genau so wie er hinzugefügt wurde.</param>
+        /// <returns>True, wenn ein ungespeicherter Pfad entfernt wurde.</returns>
+        public bool EntferneNeuenExportPfad(string pfad)
+        {
+            for (int i = this.mExportPfade.Count - 1; i >= 0; i--)
+            {
+                if (this.mExportPfade[i].ID == 0 && this.mExportPfade[i].Pfad == pfad)
+                {
+                    this.mExportPfade.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back a removal made by EntferneExportPfad, as long as it has not been saved. The
+        /// path returns to the end of the cached list.
+        /// </summary>
+        /// <param name="id">Der Primärschlüssel des Exportpfades.</param>
+        /// <returns>True, wenn der Pfad vorgemerkt war und wiederhergestellt wurde.</returns>
+        public bool StelleExportPfadWiederHer(int id)
+        {
+            ImportExportPfad lPfad = this.FindeExportPfad(this.mEntfernteExportPfade, id);
+            if (lPfad == null)
+                return false;
+            this.mEntfernteExportPfade.Remove(lPfad);
+            this.mExportPfade.Add(lPfad);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the export paths marked for deletion, then saves every cached export path and
+        /// the import path if one exists.
         /// </summary>
         public void SpeicherePfade()
         {
+            // The marks are cleared only after all deletions went through, so that a failed save
+            // can be repeated.
+            this.LöschePfade(this.mEntfernteExportPfade);
+            this.mEntfernteExportPfade.Clear();
             this.SpeichereExportPfade();
             if (this.mImportPfad != null)
                 this.mImportPfad.Save();
@@ -168,6 +236,10 @@
         /// <param name="exportPfade"></param>
         public void SetUndSpeichereExportPfade(List<ImportExportPfad> exportPfade)
         {
+            // Paths marked for deletion still have a row, so they go back into the cache before
+            // the comparison. They are then deleted unless the passed list contains them.
+            this.mExportPfade.AddRange(this.mEntfernteExportPfade);
+            this.mEntfernteExportPfade.Clear();
             // For example, with cached IDs {1,2,3} and passed paths {1,3,new}, IDs 1 and 3 are
             // taken out of the cache, 2 remains and is deleted, and then the cache becomes the
             // passed list and every entry is saved.
@@ -243,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path with this id from the given list, or null if the list has none.
+        /// </summary>
+        private ImportExportPfad FindeExportPfad(List<ImportExportPfad> pfade, int id)
+        {
+            foreach (ImportExportPfad lPfad in pfade)
+            {
+                if (lPfad.ID == id)
+                    return lPfad;
+            }
+            return null;
+        }
+
         #endregion Private Methoden
         #region Eigenschaften
 
@@ -277,6 +362,22 @@
                 return lExportPfade;
             }
         }
+
+        /// <summary>
+        /// Gibt Kopien der Export-Pfade zurück, die beim nächsten Speichern gelöscht werden.
+        /// </summary>
+        public List<ImportExportPfad> EntfernteExportPfade
+        {
+            get
+            {
+                List<ImportExportPfad> lEntferntePfade = new List<ImportExportPfad>();
+                foreach (ImportExportPfad lPfad in this.mEntfernteExportPfade)
+                {
+                    lEntferntePfade.Add(lPfad.Copy());
+                }
+                return lEntferntePfade;
+            }
+        }
         #endregion Eigenschaften
 
     }
